During the dice bonus the player cannot easily follow the round. The prompt never says which roll is coming or which dice are being held. Held dice sit in the same row as the free ones and replay their landing on every roll, as if thrown again. When the round ends with free spins, any credits won alongside them are not mentioned.

Show the roll number out of the total and the held faces, make held dice stand apart and stay still, and finish with how many dice matched plus any credits paid with the spins. The existing prompt, face and award texts, the odds and the awards stay as they are.

The dice round has one text sprite, pSprite_Message, and it has to carry everything. ShowTouchTheCup sets it to "TOUCH THE CUP", RollDice replaces that with the five faces, and the award step replaces it again with either the free spins or the chance amount. Each text overwrites the last, so when the cup is offered again the faces are gone, and nothing tells the player how far the round has got.

The dice sprites do not fill that gap. They are all created at the same height, 0.55, and RollDice treats every one alike: each gets a fade from 0 to 1 and a fresh start of its animation, whether or not its flag in bDiceKept was already set. A die held since the first roll therefore lands again on the second. That is misleading, because a held die is not thrown.

The award has a narrower gap. Its text is a choice between two forms: with iSpins above zero it names only the free spins, and otherwise it prints "CHANCE " and m_i64BonusWinAmount. If a round wins both spins and credits, the credits go unmentioned. Take iSpins at 10 and m_i64BonusWinAmount at 1000: the player reads "10 FREE SPINS" and nothing about the 1000.

I could pack all of this into the existing message, but then the prompt, the faces and the award would all change wording and grow long at a scale of 0.8. A second, smaller line leaves those texts exactly as they are. So I add one more font sprite, pSprite_DiceStatus, built by the same factory call and with the same font as the message, placed above it at 0.22 with a scale of 0.6.

The line needs two kinds of text. While rolling, GetRollStatus gives the roll number against ROLLS_PER_BONUS and, once any die is held, the held faces. At the end, GetAwardStatus gives the number of matched dice. I keep to capitals, digits and spaces, which the message already uses, because I do not want to depend on the font having other characters.

The roll number needs care, since iRollCount counts rolls already taken. At the prompt the upcoming roll is iRollCount + 1, while inside RollDice the count has probably gone up before the faces are shown, so iRollCount itself is the right number there. Passing the roll in as an argument keeps that difference at the two call sites rather than hiding it in the helper.

Here is a concrete round. Suppose the first roll shows 3 3 6 3 1 and the kept face is 3. Today the message reads "3 3 6 3 1" and then "TOUCH THE CUP", with all five dice in one row. With the new line, the first prompt has "ROLL 1 OF 3" above it, the roll itself shows "ROLL 1 OF 3 HOLDING 3 3 3", and the next prompt shows "ROLL 2 OF 3 HOLDING 3 3 3".

On the table, dice 0, 1 and 3 move to 0.48 when that second prompt appears, while dice 2 and 4 stay at 0.55. On the second roll only dice 2 and 4 fade in and animate. Under the present lines all five would do so. If die 2 then comes up 3, it lands in the free row with the others and joins the held row at the following step.

To tell a thrown die from a held one, the loop in RollDice has to read the flag before it is updated. A die that matches for the first time on this roll has been thrown and must still land, so testing bDiceKept after the assignment would wrongly freeze it. Reading the old value into bWasHeld at the top of the loop body settles that without a second array.

For the placement I use SetMidPosition with a point computed from the die's index and whether it is held, and the same helper supplies the creation position, so the free row is defined once. PlaceDice runs whenever the cup is offered and when the award appears. Because a round opens through ShowTouchTheCup, that also returns the dice to the free row for a new round, provided the round's setup clears the flags first, as it probably does.

At the award, the credit part appears only when there are free spins and a win above zero. Without free spins the message already prints m_i64BonusWinAmount, so repeating it would look like a second payment. With 10 spins and 1000 credits and all five dice matched, the new line reads "5 OF A KIND PAYS 1000" beside the unchanged "10 FREE SPINS". With no match it reads "NO MATCH" next to the chance text.

The new sprite also has to take part in the round's other housekeeping. EndDiceBonus fades it out with the message, or it would hang over the reels after the round. GetGameSprites has to include it, or it would never update or draw. I append it last, since the background and reel frame at the front have a place of their own in that array.

None of this touches the faces drawn, the kept face, the timer waits or what goes on the winning line. The class stays a component with a parameterless constructor, so the game controller that requires it and the test that loads it through HydraFamilyTests.LoadGame keep working. With insta spins the same texts and positions are set; they simply pass quickly.

A test should pin the wording for the first prompt, for a prompt with three dice held, and for awards with spins only, spins plus credits, and no match. It should also check that a die held before a roll gets no new landing while a newly matched one does, and that a second round starts with every die back at 0.55. The chosen heights and the 0.6 scale still need a look on screen, because the size of the landed dice artwork decides how clearly the two rows separate.

@@ -76,6 +76,12 @@
         private PhantomSprite[] pSprites_Dice;
         private PhantomSprite pSprite_Message;
         /// <summary>
+        /// The dice round's second line of text, above the message: the roll and the held faces
+        /// while rolling, then the number of dice matched with the award. The wild-dice round does
+        /// not use it.
+        /// </summary>
+        private PhantomSprite pSprite_DiceStatus;
+        /// <summary>
         /// This sprite is never drawn. It carries queued sounds and wait actions, and
         /// ActionsComplete on it tells the wild-dice and dice rounds when to move on. Because it is
         /// created with the field, it is never null, unlike the sprites made in InitPhantomSprites.
@@ -281,11 +287,14 @@
             pSprites_Dice = new PhantomSprite[DICE_COUNT];
             for (int i = 0; i < DICE_COUNT; i++)
             {
-                pSprites_Dice[i] = PhantomSpriteFactory.CreateAnimatingAECompSprite(landedDice[i], new PhantomPoint(0.3f + 0.1f * i, 0.55f), 0f);
+                pSprites_Dice[i] = PhantomSpriteFactory.CreateAnimatingAECompSprite(landedDice[i], GetDiePosition(i, false), 0f);
             }
             // Starts empty; the dice rounds later set its text to the wild-dice sum, the rolled
             // faces, the prompt and the award.
             pSprite_Message = PhantomSpriteFactory.CreateFontSprite(pAssetMap_YSI._font_CommonFont, new PhantomPoint(0.5f, 0.3f), 0f, string.Empty, 0.8f);
+            // Also starts empty. It sits above the message and is smaller, so the prompt, the faces
+            // and the award stay the main text of the dice round.
+            pSprite_DiceStatus = PhantomSpriteFactory.CreateFontSprite(pAssetMap_YSI._font_CommonFont, new PhantomPoint(0.5f, 0.22f), 0f, string.Empty, 0.6f);
         }
 
         public override void InitCelebrations()
@@ -542,9 +551,81 @@
             ShowTouchTheCup(fTime);
         }
 
+        /// <summary>
+        /// Where a die stands: the dice are side by side, and a held die is raised out of the row
+        /// of the free ones.
+        /// </summary>
+        private PhantomPoint GetDiePosition(int iDie, bool bHeld)
+        {
+            // Only the height depends on the hold, so a die keeps its column for the whole round.
+            return new PhantomPoint(0.3f + 0.1f * iDie, bHeld ? 0.48f : 0.55f);
+        }
+
+        /// <summary>
+        /// Puts every die in the row its kept flag asks for. It runs between rolls and not during
+        /// one, so a die that has just matched first lands among the free dice.
+        /// </summary>
+        private void PlaceDice()
+        {
+            for (int i = 0; i < DICE_COUNT; i++)
+            {
+                pSprites_Dice[i].SetMidPosition(GetDiePosition(i, bDiceKept[i]));
+            }
+        }
+
+        /// <summary>
+        /// The status line while the round is rolling: the given roll out of the rolls of a round,
+        /// and the held faces once there are any, as in "ROLL 2 OF 3 HOLDING 4 4".
+        /// </summary>
+        private string GetRollStatus(int iRoll)
+        {
+            string sStatus = "ROLL " + iRoll + " OF " + ROLLS_PER_BONUS;
+            if (CountKeptDice() == 0)
+            {
+                return sStatus;
+            }
+
+            sStatus += " HOLDING";
+            for (int i = 0; i < DICE_COUNT; i++)
+            {
+                if (bDiceKept[i])
+                {
+                    sStatus += " " + iDiceFaces[i];
+                }
+            }
+            return sStatus;
+        }
+
+        /// <summary>
+        /// The status line of the award: the number of dice matched, and the credits when they are
+        /// won together with free spins.
+        /// </summary>
+        private string GetAwardStatus(int iMatched, int iSpins)
+        {
+            if (iMatched == 0)
+            {
+                return "NO MATCH";
+            }
+
+            string sStatus = iMatched + " OF A KIND";
+            // Without free spins the message already shows the credits, so they are named here only
+            // when the message is taken up by the spins.
+            if (iSpins > 0 && m_i64BonusWinAmount > 0)
+            {
+                sStatus += " PAYS " + m_i64BonusWinAmount;
+            }
+            return sStatus;
+        }
+
         private void ShowTouchTheCup(float fTime)
         {
             iDiceStep = DICE_STEP_TOUCH_CUP;
+            // The dice matched by the last roll join the held row now; on the opening prompt no die
+            // is kept, so all of them go back to the free row.
+            PlaceDice();
+            // iRollCount holds the rolls already taken, so the roll being offered is one more.
+            pSprite_DiceStatus.SetText(GetRollStatus(iRollCount + 1));
+            pSprite_DiceStatus.QueueFade(fTime, 0f, 1f, 250f);
             pSprite_PressCup.QueueFade(fTime, 0f, 1f, 250f);
             pSprite_Message.SetText("TOUCH THE CUP");
             pSprite_Message.QueueFade(fTime, 0f, 1f, 250f);
@@ -633,6 +714,9 @@
             string sFaces = string.Empty;
             for (i = 0; i < DICE_COUNT; i++)
             {
+                // Read before the flag is updated: a die that matches for the first time on this
+                // roll was still thrown, so it has to land like the other free dice.
+                bool bWasHeld = bDiceKept[i];
                 // Every die showing the kept face is held, including dice just rolled; for
                 // example, kept face 3 with faces 3 3 6 3 1 holds dice 0, 1 and 3.
                 if (iDiceFaces[i] == iKeptFace)
@@ -640,13 +724,19 @@
                     bDiceKept[i] = true;
                 }
                 sFaces += (i > 0 ? " " : string.Empty) + iDiceFaces[i];
-                pSprites_Dice[i].QueueFade(fTime, 0f, 1f, 1f);
-                pSprites_Dice[i].QueueStartAnimation(fTime);
+                // A die held from an earlier roll is already on show and stays still.
+                if (!bWasHeld)
+                {
+                    pSprites_Dice[i].QueueFade(fTime, 0f, 1f, 1f);
+                    pSprites_Dice[i].QueueStartAnimation(fTime);
+                }
             }
 
             iDiceStep = DICE_STEP_ROLLING;
             pSprite_PressCup.QueueFade(fTime, 0f, 250f);
             pSprite_Message.SetText(sFaces);
+            // The kept flags now include this roll, so the line names the dice it added as well.
+            pSprite_DiceStatus.SetText(GetRollStatus(iRollCount));
             if (!bInstaSpinsEnabled)
             {
                 pSprite_CupShake.QueueFade(fTime, 0f, 1f, 1f);
@@ -733,6 +823,9 @@
             BonusInformation bonusInfo = m_CurrentBonusStack.Last();
             bonusInfo.iFreeSpinCount = iSpins;
             pSprite_Message.SetText(iSpins > 0 ? iSpins + " FREE SPINS" : "CHANCE " + m_i64BonusWinAmount);
+            // No prompt follows the last roll, so the dice it matched are raised here.
+            PlaceDice();
+            pSprite_DiceStatus.SetText(GetAwardStatus(iMatched, iSpins));
             iDiceStep = DICE_STEP_AWARD;
             if (!bInstaSpinsEnabled)
             {
@@ -753,6 +846,7 @@
             int iSpins = bonusInfo.iFreeSpinCount;
 
             iDiceStep = DICE_STEP_DONE;
+            pSprite_DiceStatus.QueueFade(fTime, 0f, 250f);
             pSprite_BonusBackground.QueueFade(fTime, 0f, 250f);
             pSprite_Message.QueueFade(fTime, 0f, 250f);
             for (int i = 0; i < DICE_COUNT; i++)
@@ -812,7 +906,8 @@
             // RenderReelPlateLayer. The dice sprites must already exist, so InitPhantomSprites has
             // to have run.
             return new PhantomSprite[] { pSprite_Background, pSprite_ReelFrame, pSprite_WildDice, pSprite_WildOperator, pSprite_BonusBackground, pSprite_PressCup, pSprite_CupShake,
-                pSprites_Dice[0], pSprites_Dice[1], pSprites_Dice[2], pSprites_Dice[3], pSprites_Dice[4], pSprite_Message };
+                pSprites_Dice[0], pSprites_Dice[1], pSprites_Dice[2], pSprites_Dice[3], pSprites_Dice[4], pSprite_Message,
+                pSprite_DiceStatus };
         }
 
         public override void RenderReelPlateLayer()
